On the dish price form, typed prices last only as long as the current row stays put. Move to another dish before saving and both boxes are overwritten with that dish's stored prices, with no warning, so repricing a menu means one save per dish. Unsaved prices should survive moving between dishes and come back on return. Dishes with unsaved prices should stand out in the list, and one save should write all of them. An unparsable price on any of them should stop the whole save, and partial failures should be counted. Closing without saving may still discard them.

The loss comes from dgvList_SelectionChanged. Each time the grid's selection changes, it points _shopsp at the new current row and then fills txtDjLs and txtDjHy from that row's dj_ls and dj_hy, rounded to _dj_digit places. Nothing reads the boxes first, so whatever was typed for the previous dish is gone. Saving has the matching limit: btnSave_Click works on _shopsp alone, so a price can only be stored while its dish is current.

Take a dish stored at 18.00 retail, with _dj_digit at 2. I type 20, click the next dish and click back. Under the present handler the box reads 18.00 again and a save writes 18.00. With the typed text kept, the box reads 20 on return, and a save writes 20 whether or not I go back to that dish first.

The handler is the right place to catch the text, because at its start _shopsp still names the dish being left and the boxes still hold its text. I take both there, before _shopsp moves on. That also covers any other way the current row changes, probably including a new search, since the header says searches filter the dishes in memory. If the grid passes through a moment with no current row, _shopsp becomes null, the boxes are cleared, and the next event finds no dish to keep text for, so empty boxes are never recorded against a dish.

Drafts live in a dictionary keyed by the dish object. The header comment says the dishes are loaded once and that the saved object is the row itself, so the same instance should come back whenever the dish is listed again. I keep the raw strings and not parsed decimals, because a half-typed or wrong entry has to survive too. Parsing on the way out of a row would mean either throwing such text away or blocking the move, and both are worse than letting the save complain.

Writing typed prices straight into the dish when the row is left would be shorter, but the grid would then show prices that the database does not hold. The present code is careful about that: it puts the old values back when Update returns false. Saving automatically on leaving a row is also out, since a stray keystroke would become a real price without anyone pressing save.

Not every visit should create a draft. When the text equals the stored prices as the boxes show them, the entry is dropped, so just browsing leaves nothing behind and typing the old price back undoes a draft. The comparison is on text, which means 12.50 over a displayed 12.5 counts as a draft. Saving it writes the same value, so I accept that over a second set of parsing rules. Cleared boxes count as typed text as well and will fail at save time until they are filled in.

This comparison forces one more change. Today the boxes are left alone after a successful save. If I type 2.125 at two places, Math.Round stores 2.12 by banker's rounding while the box goes on showing 2.125. With drafts in place, leaving that row would see 2.125 against 2.12 and record a draft for a dish that has just been saved. So the boxes are refilled after saving: a saved dish shows 2.12, and a dish whose update failed shows its typed text again, because its draft is still there.

At save time the current dish's text always goes into the drafts, even when untouched, because pressing save on an untouched dish calls Update today and should continue to. If the save then stops or fails, that untouched entry stays only until the row is left, when the comparison drops it. The prompt to choose a dish now appears only when there is neither a current row nor a draft, so drafts can still be saved while the list is empty.

All texts are checked before any dish is touched, which extends the present rule that a bad price leaves the dish unchanged. Checking inside the write loop could store some dishes and then stop halfway over a typing mistake. The message text is unchanged when the current dish is at fault. When it is another dish, its mc is appended, since otherwise the user would be looking at two perfectly good prices. The cost is that a forgotten bad draft blocks saving the current dish until it is corrected, which the appended text makes easy enough to trace.

Each dish then goes through the same steps as now: remember the old prices, assign the rounded ones, call Update, log on success, restore on failure. Success removes the draft, failure keeps it for another try. One result message covers the whole run. All saved gives 调价成功, and a single failed dish gives 调价失败, both as today. With several dishes the failures are counted, so one failure out of three reads 调价失败:1/3. There is no transaction around the loop, so dishes that were stored stay stored, and only the failed ones remain pending.

Since a save now reaches beyond the current row, the user has to see what is pending. A CellFormatting handler colours the text of dishes with drafts red, and the grid is invalidated after each selection change so the row just left repaints. The selected row normally uses its selection colours, which is fine because its prices are in the boxes anyway. FrmPricing derives from this form, so it inherits all of this; whether it does anything of its own with the grid's cell colours still has to be checked.

Tests should pin down the round trip of typed text across a row change, that browsing leaves no draft, and that typing the stored price back clears one. They should also cover a bad price on a dish that is not current leaving every dish unchanged, a run where one Update returns false and only that draft survives with its old prices restored, and the 2.125 case leaving no draft behind.

@@ -1,6 +1,7 @@
 /*
  * Loads the non-deleted dishes once, filters them in memory on each search, and edits the retail
- * and member prices of the grid's current row. The saved object is the selected row itself: its
+ * and member prices of the grid's current row. Prices typed for a dish are kept as a draft when the
+ * current row changes, and a save writes every draft. The saved object is the listed row itself: its
  * prices are changed in place before Tb_ShopspBLL.Update and put back if the update fails, so the
  * grid and the object show the stored prices either way.
  */
@@ -21,12 +22,15 @@
     {
         private List<Tb_Shopsp_Query> _list;
         private Tb_Shopsp_Query _shopsp;
+        // Unsaved texts of the two price boxes (dj_ls, dj_hy) by dish.
+        private readonly Dictionary<Tb_Shopsp_Query, string[]> _drafts = new Dictionary<Tb_Shopsp_Query, string[]>();
 
         public FrmShopspChangePrice()
         {
             InitializeComponent();
             dgvList.AutoGenerateColumns = false;
             dgvList.SelectionChanged += dgvList_SelectionChanged;
+            dgvList.CellFormatting += dgvList_CellFormatting;
         }
 
         private void FrmShopspChangePrice_Load(object sender, EventArgs e)
@@ -53,11 +57,48 @@
         {
             // _shopsp follows the current row; with no row, the label and both price boxes are
             // cleared.
+            // Until then the boxes hold the previous dish's text, which is kept unless it equals
+            // the stored prices.
+            if (_shopsp != null)
+            {
+                _drafts[_shopsp] = new[] { txtDjLs.Text, txtDjHy.Text };
+                if (_drafts[_shopsp].SequenceEqual(StoredTexts()))
+                {
+                    _drafts.Remove(_shopsp);
+                }
+            }
             _shopsp = dgvList.CurrentRow?.DataBoundItem as Tb_Shopsp_Query;
             lblSp.Text = _shopsp == null ? "" : _shopsp.mc + (string.IsNullOrEmpty(_shopsp.gg) ? "" : "(" + _shopsp.gg + ")");
+            ShowPrices();
+            dgvList.Invalidate();
+        }
+
+        private string[] StoredTexts()
+        {
             // Prices are shown rounded to _dj_digit places.
-            txtDjLs.Text = _shopsp == null ? "" : Math.Round(_shopsp.dj_ls, _dj_digit).ToString();
-            txtDjHy.Text = _shopsp == null ? "" : Math.Round(_shopsp.dj_hy, _dj_digit).ToString();
+            return new[] { Math.Round(_shopsp.dj_ls, _dj_digit).ToString(), Math.Round(_shopsp.dj_hy, _dj_digit).ToString() };
+        }
+
+        private void ShowPrices()
+        {
+            // A draft takes precedence over the stored prices.
+            string[] texts = { "", "" };
+            if (_shopsp != null && !_drafts.TryGetValue(_shopsp, out texts))
+            {
+                texts = StoredTexts();
+            }
+            txtDjLs.Text = texts[0];
+            txtDjHy.Text = texts[1];
+        }
+
+        private void dgvList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Dishes with unsaved prices are listed in red.
+            Tb_Shopsp_Query dish = e.RowIndex < 0 ? null : dgvList.Rows[e.RowIndex].DataBoundItem as Tb_Shopsp_Query;
+            if (dish != null && _drafts.ContainsKey(dish))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void Price_KeyPress(object sender, KeyPressEventArgs e)
@@ -80,7 +121,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (_shopsp == null)
+            // The current dish is saved even when its prices are untouched; all drafts go with it.
+            if (_shopsp != null)
+            {
+                _drafts[_shopsp] = new[] { txtDjLs.Text, txtDjHy.Text };
+            }
+            if (_drafts.Count == 0)
             {
                 using (Messages messages = new Messages("请选择菜品", true))
                 {
@@ -88,33 +134,39 @@
                 }
                 return;
             }
-            decimal dj_ls, dj_hy;
-            // Both boxes must parse as decimals; if either fails, the dish is left unchanged.
-            if (!decimal.TryParse(txtDjLs.Text.Trim(), out dj_ls) || !decimal.TryParse(txtDjHy.Text.Trim(), out dj_hy))
+            List<Tb_Shopsp_Query> dishes = _drafts.Keys.ToList();
+            decimal price;
+            // Every text must parse as a decimal; if any fails, all dishes are left unchanged.
+            Tb_Shopsp_Query bad = dishes.FirstOrDefault(t => _drafts[t].Any(s => !decimal.TryParse(s.Trim(), out price)));
+            if (bad != null)
             {
-                using (Messages messages = new Messages("请输入正确的价格", true))
+                using (Messages messages = new Messages("请输入正确的价格" + (bad == _shopsp ? "" : ":" + bad.mc), true))
                 {
                     messages.ShowDialog(this);
                 }
                 return;
             }
-            // The old prices are kept for the log line and for putting back on failure.
-            decimal old_ls = _shopsp.dj_ls, old_hy = _shopsp.dj_hy;
-            // Math.Round uses banker's rounding by default, so 2.125 at two places becomes 2.12.
-            _shopsp.dj_ls = Math.Round(dj_ls, _dj_digit);
-            _shopsp.dj_hy = Math.Round(dj_hy, _dj_digit);
-            string text;
-            if (new Tb_ShopspBLL().Update(_shopsp))
+            foreach (Tb_Shopsp_Query dish in dishes)
             {
-                FrmBase.Log.Info("菜品调价:" + _shopsp.mc + " id=" + _shopsp.id + " 零售价" + old_ls + "→" + _shopsp.dj_ls + " 会员价" + old_hy + "→" + _shopsp.dj_hy);
-                text = "调价成功";
+                // The old prices are kept for the log line and for putting back on failure.
+                decimal old_ls = dish.dj_ls, old_hy = dish.dj_hy;
+                // Math.Round uses banker's rounding by default, so 2.125 at two places becomes 2.12.
+                dish.dj_ls = Math.Round(decimal.Parse(_drafts[dish][0].Trim()), _dj_digit);
+                dish.dj_hy = Math.Round(decimal.Parse(_drafts[dish][1].Trim()), _dj_digit);
+                if (new Tb_ShopspBLL().Update(dish))
+                {
+                    FrmBase.Log.Info("菜品调价:" + dish.mc + " id=" + dish.id + " 零售价" + old_ls + "→" + dish.dj_ls + " 会员价" + old_hy + "→" + dish.dj_hy);
+                    _drafts.Remove(dish);
+                }
+                else
+                {
+                    dish.dj_ls = old_ls;
+                    dish.dj_hy = old_hy;
+                }
             }
-            else
-            {
-                _shopsp.dj_ls = old_ls;
-                _shopsp.dj_hy = old_hy;
-                text = "调价失败";
-            }
+            // Only failed dishes still have drafts; a saved one shows its rounded prices.
+            ShowPrices();
+            string text = _drafts.Count == 0 ? "调价成功" : "调价失败" + (dishes.Count == 1 ? "" : ":" + _drafts.Count + "/" + dishes.Count);
             // Refresh redraws the grid so the row shows the saved or restored prices.
             dgvList.Refresh();
             using (Messages messages = new Messages(text, true))
